A listener on a switchable panel only hears about a new control once its node is already in the tool graph. A listener that does not want that control can only undo the addition afterwards. Let listeners refuse a control before the panel takes it, so that a refused control leaves the graph untouched and is never announced as added. Panels where nobody objects must behave as they do now.

AddControl does its work in a fixed order. A control whose node is already a child is ignored, otherwise AddChild puts the node from Control.Tag into the graph, and then ControlAdded fires. That event is an Action<Control>, raised after the fact, so a handler has nothing to answer with. A handler that dislikes the control has to take the node out again, which means two graph changes where there should be none, and every other ControlAdded handler still hears about a control that is about to vanish.

The need is for a question asked between the duplicate check and AddChild. I add a ControlAdding event there, carrying the control and a CancelEventArgs. That is the usual WinForms shape for a refusable step, and it keeps the control as a direct first argument like the neighbouring events. Giving ControlAdded itself a way to cancel would not help, because it fires too late and the panel view already subscribes to it with its current signature. Returning a bool from AddControl would tell the caller about a refusal, but it would give listeners no say, and an interface may fix the method's return type, so I leave the signature alone.

Take a panel with two children and a button whose Tag holds a third node. Today AddControl always leads to three children and one ControlAdded call. With a ControlAdding handler that sets Cancel to true, the method returns before AddChild, so the panel keeps two children and ControlAdded stays silent. With no handler, or with one that leaves Cancel false, the result is three children and one ControlAdded call, as today. If the button's node is already a child, the early return comes first, so ControlAdding is not raised either: there is no addition to refuse.

Several handlers share one CancelEventArgs, so a later handler can set Cancel back to false and the final value decides. That is how cancelable events normally behave, and I prefer it to a rule of my own. A refusal concerns only the graph: the panel does not dispose the control or take it off its parent. The view passes e.Control to AddControl, so the control is probably already on screen by then, and whoever refuses it must also see to its removal there. The comment on the event should say so. I leave removal without a counterpart, since the gap I am closing is unwanted nodes entering the graph.

A test should pin down four cases: no handler, a handler that allows, a handler that cancels, and a control whose node is already a child. For the cancelling case it should check both the child count and that ControlAdded is not raised. It should also check that the node is not yet among the children while ControlAdding runs, because that ordering is the point of the event.

@@ -120,6 +120,14 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised by AddControl before the control's node enters the graph. A handler that sets
+        /// Cancel to true refuses the control: no child is added and ControlAdded is not raised.
+        /// The panel does not touch the refused control itself, so taking it off the screen is up
+        /// to the listener.
+        /// </summary>
+        public event Action<Control, CancelEventArgs> ControlAdding;
+
         public event Action<Control> ControlAdded;
 
         public event Action<Control> ControlRemoved;
@@ -174,7 +182,9 @@
 
         /// <summary>
         /// The control's Tag must hold its graph node. A control whose node is already a child is
-        /// ignored and raises no event, so repeated adds do not duplicate children.
+        /// ignored and raises no event, so repeated adds do not duplicate children. Otherwise
+        /// ControlAdding is raised first, and the node is added and ControlAdded raised only if
+        /// no handler has cancelled.
         /// </summary>
         public void AddControl(Control control)
         {
@@ -182,6 +192,18 @@
             if (Children.Contains(control.Tag as Node))
             {
                 return;
+            }
+
+            if (ControlAdding != null)
+            {
+                var addingArgs = new CancelEventArgs();
+                ControlAdding(control, addingArgs);
+
+                // Return before the graph is touched, so a refusal needs no undoing.
+                if (addingArgs.Cancel)
+                {
+                    return;
+                }
             }
 
             AddChild(control.Tag as Node);
